Screens fade in and out, but nothing tells other code when those fades finish. A screen that wants to start music, begin a timer or enable input once it is fully visible has to override Update and compare ScreenState before and after the base call. Code that wants to react once a screen has finished exiting has no hook at all, because the hide-and-show handover happens entirely inside Update. Screens should announce, both to subclasses and to outside listeners, when a fade-in completes and when an exit has been fully handed over to the next screen.

Today Update derives ScreenState from the result of UpdateTransition. In the fade-in branch it sets TransitionOn while the transition is still moving and Active once it reaches 0. In the exiting branch it calls UIManager.HideScreen and then UIManager.ShowScreen with the screen named by ActivateScreen once the fade-out reaches 1. Both moments are significant, but neither is exposed. The state assignment runs on every frame, so the only way to detect the change is to remember the previous state and compare. The exit handover leaves no trace once it has happened.

TitleScreen already overrides Update, and that is probably to do exactly this kind of state watching. Gameplay code sets ActivateScreen and calls ExitScreen on its owner screen, then has no way of learning when the switch actually took place.

I will add two events, TransitionOnCompleted and Exited, each raised through a protected virtual method in the usual OnX style. Subclasses can override the method and outside code can subscribe. I considered adding only virtual methods, but callers such as the gameplay code hold a Screen reference rather than subclassing it, so an event is what they can use. I also considered a single state-changed event carrying old and new states. That would still push the work of interpreting the change onto every listener, and an exit finishing is not a ScreenState value at all. The events use plain EventHandler with EventArgs.Empty and the copy-then-null-check invocation pattern. System is already imported, and that pattern does not depend on newer language features.

For the fade-in, the rule is that a completed fade-in means reaching Active from any other state. I capture whether ScreenState was already Active before assigning it, and fire only if it was not. While the screen sits at position 0, UpdateTransition keeps returning false because each step pushes below 0 and gets clamped, so the check stops the event repeating every frame. A covered screen goes to Hidden and, once uncovered, passes through TransitionOn or straight to Active. Either way it fires again. I think that is right, because the screen really has become fully visible again, and I am stating it in the branch comment. A zero TransitionOnTime jumps the full step at once. The constructor leaves the state at TransitionOn, so the first update moves it to Active and fires immediately.

For the exit, I raise Exited after both HideScreen and ShowScreen, so a listener sees the next screen already shown. The flag is set only by ExitScreen, and UIManager resets IsExiting on the screen, probably as part of hiding or showing it. A hidden screen is presumably no longer updated, so the event should fire once per exit. If it were updated again while still exiting, UpdateTransition would return false again and repeat the handover along with the event. That matches how the handover itself already behaves, so I am not adding separate bookkeeping.

As an example, take a TransitionOnTime of 250 ms and a 16.7 ms frame. Each step is 0.0668. After 14 frames the position is about 0.065, still above 0, so the state stays TransitionOn. On frame 15 it reaches about -0.002, is clamped to 0, the state becomes Active and TransitionOnCompleted fires. On frame 16 the state was already Active, so nothing fires. Under the present code, frames 15 and 16 look identical from outside. For an exit with a 250 ms TransitionOffTime, the same arithmetic gives the handover on the fifteenth exiting update. Exited then fires right after ShowScreen, where today nothing signals it.

Outside Update, the changes are the event declarations next to the other members, the two protected raise methods placed after ExitScreen, and a sentence in the file header describing the notifications. Nothing existing changes its signature, and the state sequence is untouched. The TransitionOn branch still assigns TransitionOn and the covered branch is unchanged, so subclasses calling base.Update and UIManager's checks on ScreenState and Opacity see exactly what they see today.

A test should drive Update with fixed elapsed times. It should check that TransitionOnCompleted fires exactly once on the update where the position reaches 0 and not on later ones. It should check that covering and then uncovering the screen fires it once more. It should check that Exited fires exactly once, after HideScreen and ShowScreen, when an exiting screen's fade-out completes.

@@ -2,8 +2,10 @@
  * Base screen that fades in and out by moving TransitionPosition between 1 (off, fully
  * transparent) and 0 (on, fully opaque), and derives its ScreenState from that. UIManager drives
  * Update with focus and cover flags. Exiting a screen fades it out, then removes it and shows the
- * screen named by ActivateScreen. Load fills the shared menu textures and sounds that subclasses
- * use, so overrides call it first. Draw centres an optional background.
+ * screen named by ActivateScreen. TransitionOnCompleted is raised whenever the screen becomes
+ * Active after fading in, and Exited once the exit handover has happened. Load fills the shared
+ * menu textures and sounds that subclasses use, so overrides call it first. Draw centres an
+ * optional background.
  */
 namespace LorreNor.KingSwing.UI {
     #region Using Statements
@@ -56,6 +58,15 @@
         public Sound NavigateForwardSound { get; private set; }
         public Sound NavigateLeftRightSound { get; private set; }
         public Sound NavigateUpDownSound { get; private set; }
+        /// <summary>
+        /// Raised when the screen reaches Active from any other state, including after being
+        /// uncovered again.
+        /// </summary>
+        public event EventHandler TransitionOnCompleted;
+        /// <summary>
+        /// Raised after an exiting screen has been hidden and the ActivateScreen screen shown.
+        /// </summary>
+        public event EventHandler Exited;
         private bool mOtherScreenHasFocus = false;
 
         public virtual void Load(GraphicsDevice graphicsDevice, ContentManager contentManager) {
@@ -86,6 +97,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1)) {
                     UIManager.HideScreen(this);
                     UIManager.ShowScreen(AssetManager.Find<Screen>(ActivateScreen));
+                    OnExited();
                 }
             } else if (coveredByOtherScreen) {
                 // A covered screen fades out and becomes Hidden, but it stays in the active list.
@@ -95,10 +107,16 @@
                     ScreenState = ScreenState.Hidden;
             } else {
                 // Otherwise the screen fades in, and it stays Active once the position reaches 0.
-                if (UpdateTransition(gameTime, TransitionOnTime, -1))
+                // Reaching Active from any other state counts as a completed fade-in, so a screen
+                // that is uncovered again reports it again.
+                if (UpdateTransition(gameTime, TransitionOnTime, -1)) {
                     ScreenState = ScreenState.TransitionOn;
-                else
+                } else {
+                    bool wasActive = ScreenState == ScreenState.Active;
                     ScreenState = ScreenState.Active;
+                    if (!wasActive)
+                        OnTransitionOnCompleted();
+                }
             }
         }
 
@@ -117,6 +135,18 @@
         public void ExitScreen() {
             // Only sets the flag; the fade-out and removal happen in later Update calls.
             IsExiting = true;
+        }
+
+        protected virtual void OnTransitionOnCompleted() {
+            EventHandler handler = TransitionOnCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnExited() {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
